The settings page for this mod has only a title and a single "Use Original Stats" toggle coloured green or red. Nothing on it says what either mode does to Chase, Echo, Homing and Toxic Cloud. A player cannot tell from the menu that turning the toggle off changes health, block cooldown, reload, homing strength and damage, or that turning it on only rewrites card text. The page should briefly describe what the current mode does to each card. The description must stay correct after the toggle is flipped and after the host's setting arrives in multiplayer.

The plugin switches four cards between two modes with one flag, Vanilla. When the flag is false, Stats runs Reset and then overwrites gameplay fields. Chase's CharacterStatModifiers health becomes 1.3f. Echo's Block cdAdd becomes 0.25f. Homing's Gun gets reloadTimeAdd 0.25f, gravity 1f and projectileSpeed 1f, its spawned Homing amount becomes 550f, and allowMultiple becomes false. Toxic's Gun damage becomes 1. When the flag is true, Text runs Reset and then edits only cardStats. Chase gets an empty array, Echo keeps its first line, and Homing loses its third line and gains "-30%" Bullet Speed and "-50%" Bullet Gravity. Toxic gains "-25%" Damage.

None of this is visible from the settings page. NewGUI builds a header with CreateText at size 60 and one toggle labelled "Use Original Stats", coloured green when Vanilla is true and red otherwise. The colour shows which mode is on, but not what the mode does. A player who leaves the default false gets stronger Chase and Homing and a stronger Toxic Cloud with no hint in the menu.

The mode is applied from three places, and each has its own copy of the same two lines: "if (Vanilla.Value) Text(); else Stats();". They are in Start, in the static SyncSettings RPC through instance, and in the toggle callback. A description that has to follow the mode would need a refresh in all three. Copying a refresh into each spot is how they would drift apart. So I want one instance method, ApplyMode, that calls Text or Stats as before and then refreshes the description if it exists. Start, SyncSettings and the toggle callback all call it. Their behaviour toward the cards does not change, because ApplyMode runs exactly the branch they ran, with the same Reset first.

The description text comes from a static Describe(bool) that returns one string per mode, joined with newlines. The wording has to follow the values in Stats and Text, not guesses.

For false, Describe gives:
- a heading, "Modified stats, original card text";
- Chase: "+30% Health", because health 1.3 against Reset's 1;
- Echo: "+0.25s Block Cooldown", from cdAdd;
- Homing: "+0.25s Reload", stronger homing (550 against 350), normal bullet speed and gravity (1 against Reset's .7 and .5), and one copy only;
- Toxic Cloud: no damage reduction, because damage 1 against 0.75.

For true, Describe says the stats are original and the card text is updated. Chase's stat lines are hidden and Echo shows only its first line. Homing shows -30% Bullet Speed and -50% Bullet Gravity, and Toxic Cloud shows -25% Damage. These are the strings Text adds.

Describe takes the mode as a parameter rather than reading Vanilla itself. That way NewGUI can call it while building the page, and ApplyMode can call it after a switch, with no hidden dependency. Making it static also keeps it usable before instance matters.

The description widget is held in a new private field, ModeDescription, a TextMeshProUGUI. NewGUI fills it by calling MenuHandler.CreateText the same way it already does for the header, with the out parameter and a smaller font size of 30. It is created after the toggle so the title and the switch stay at the top of the page. The toggle callback still refers to toggles[0] to recolour its label. The callback now reads ModeDescription through ApplyMode only when it fires, long after NewGUI has returned, so creating the text after the toggle is safe.

The main edge case is timing. Start calls ApplyMode before the menu has ever been built, and SyncSettings can arrive while the page is closed. In both cases ModeDescription is null, so ApplyMode checks it before setting text. Unity's overloaded inequality also treats a destroyed object as null. If the menu object is torn down, the check therefore skips it rather than throwing.

If NewGUI runs again, the field simply points at the newest text, which is the one the player can see. I also considered recomputing the description inside NewGUI only. That would miss the host's setting arriving while the page is open, because SyncSettings changes Vanilla.Value without touching the menu. Routing every switch through ApplyMode covers that case.

Here is a concrete example. With a fresh config, Vanilla is false. Today the page shows the header and a red toggle and nothing else. With the change, the red toggle sits above a block whose first line reads "Modified stats, original card text:", followed by the Chase, Echo, Homing and Toxic Cloud lines listed above. Because CreateText is called without overriding its defaults, the block probably renders in upper case like the header.

A second example: a client in a lobby has the page open when the host broadcasts true. Today SyncSettings sets the flag and runs Text, and the page keeps its old look. Now the same call also replaces the block with the original-stats description. The toggle's own colour is left as it is; that is a separate matter from what this task asks for.

Callers elsewhere in the program reach SyncSettings by name through NetworkingManager.Receive with typeof(Main) and a single bool. So its name, its static modifier, its one bool parameter and the UnboundRPC attribute must all stay as they are. Only its body changes, from the two-line branch to instance.ApplyMode(). The config key, its default of false and its description string stay untouched, so saved settings and the RPC payload are unaffected. Text, Stats and Reset are not modified at all.

Some comments need care. The file's header says that the settings toggle and the RPC reapply the mode; I extend it to say the settings page also describes the current mode. The summary on NewGUI says the page is "a header and one toggle", which becomes false, so it gets rewritten. The comment in Start about the first call's Reset leaving the cards untouched stays true, because ApplyMode still reaches Text or Stats with first set.

A test should pin down three things. Describe(false) and Describe(true) return different, non-empty strings naming all four cards. Receiving SyncSettings with true before any menu exists completes without touching a null widget. After SyncSettings, Vanilla.Value equals the value sent, exactly as before.

@@ -4,6 +4,7 @@
  * false, their stat text is restored and their gameplay values are changed. Start captures the
  * cards and copies of their stat lists, then applies the current mode. The settings toggle and a
  * host-to-client RPC sent after the handshake both reapply it, and every switch runs Reset first.
+ * The settings page lists what the current mode does to each card and follows every switch.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -68,8 +69,7 @@
         static void SyncSettings(bool HostVanilla)
         {
             Vanilla.Value = HostVanilla;
-            if (Vanilla.Value) instance.Text();
-            else instance.Stats();
+            instance.ApplyMode();
         }
         void Start()
         {
@@ -98,10 +98,14 @@
             // untouched.
             first = true;
 
-            if (Vanilla.Value) Text();
-            else Stats();
+            ApplyMode();
         }
         public static Main instance { get; private set; }
+        /// <summary>
+        /// Text on the settings page listing what the current mode does; null until NewGUI has
+        /// built the page.
+        /// </summary>
+        TextMeshProUGUI ModeDescription;
         CardInfo Chase;
         CardInfo Echo;
         CardInfo Homing;
@@ -173,6 +177,43 @@
             Homing.GetComponent<Gun>().objectsToSpawn[0].AddToProjectile.GetComponent<Homing>().amount = 550f;
             Homing.GetComponent<CardInfo>().allowMultiple = false;
             Toxic.GetComponent<Gun>().damage = 1;
+        }
+        /// <summary>
+        /// Applies the mode chosen by Vanilla and refreshes the settings page description when the
+        /// page has been built.
+        /// </summary>
+        private void ApplyMode()
+        {
+            if (Vanilla.Value) Text();
+            else Stats();
+            if (ModeDescription != null)
+                ModeDescription.text = Describe(Vanilla.Value);
+        }
+        /// <summary>
+        /// Short per-card summary of what a mode does, matching the values in Stats and the lines
+        /// added by Text.
+        /// </summary>
+        private static string Describe(bool vanilla)
+        {
+            if (vanilla)
+            {
+                return string.Join("\n", new string[]
+                {
+                    "Original stats, card text updated:",
+                    "Chase: stat lines hidden",
+                    "Echo: first stat line only",
+                    "Homing: shows -30% Bullet Speed and -50% Bullet Gravity",
+                    "Toxic Cloud: shows -25% Damage"
+                });
+            }
+            return string.Join("\n", new string[]
+            {
+                "Modified stats, original card text:",
+                "Chase: +30% Health",
+                "Echo: +0.25s Block Cooldown",
+                "Homing: +0.25s Reload, stronger homing, normal bullet speed and gravity, one copy only",
+                "Toxic Cloud: no damage reduction"
+            });
         }
         private void Reset()
         {
@@ -218,24 +259,25 @@
 
         }
         /// <summary>
-        /// Builds the settings page registered in Start: a header and one toggle.
+        /// Builds the settings page registered in Start: a header, one toggle and a description of
+        /// the current mode.
         /// </summary>
         private void NewGUI(GameObject menu)
         {
             MenuHandler.CreateText("Vanilla Card Patch Settings", menu, out TextMeshProUGUI Header, 60);
             List<GameObject> toggles = new List<GameObject>();
-            // The callback saves the choice, reapplies the mode at once, and colours the label
-            // green for original stats and red for modified.
+            // The callback saves the choice, reapplies the mode at once (which also refreshes the
+            // description), and colours the label green for original stats and red for modified.
             toggles.Add(MenuHandler.CreateToggle(Vanilla.Value, "Use Original Stats", menu, delegate (bool value)
             {
                 Vanilla.Value = value;
-                if (Vanilla.Value) Text();
-                else Stats();
+                ApplyMode();
                 // toggles[0] is this toggle itself, added once CreateToggle returns, which lets
                 // the callback reach its own label.
                 if (toggles[0] != null)
                     toggles[0].GetComponentInChildren<TextMeshProUGUI>().color = Vanilla.Value ? Color.green : Color.red;
             }, 50, false, (Vanilla.Value) ? Color.green : Color.red));
+            MenuHandler.CreateText(Describe(Vanilla.Value), menu, out ModeDescription, 30);
         }
     }
 }
